The follow-up fields of the Research rows always describe the state of today. An analysis that has to stop at a fixed day cannot be repeated: follow-ups, deaths and recurrences recorded since then change the life status, the events and the follow-up category of the same cases. Let a caller ask for the follow-up fields as of a chosen last day, including that whole day. Follow-ups without a date should not count in such a run. Therapy and PROM fields keep showing the present state. Runs that name no day must give exactly today's results. The log should name the day when one is used.

ComputeResearchFields takes only the export type, and that type has no influence on the content of the rows; it ends up in the log line, and the comment says the date and centre filters are applied by the XML builder. For the follow-up part this means there is just one possible answer, the one that follows from everything recorded so far. A study that evaluates its cases up to the end of a year gets a different table each time it is computed after more follow-ups have come in.

The cause sits at the top of FillFollowUp. It takes all non-empty follow-ups of the case, sorts them by FollowUpDate, and decides isDead from any filled DateOfDeath or any follow-up with a dead life status. The four event lists are then filtered only by their codes, such as LocalRecurrence equal to "R" or Metastasis equal to "M" or "R". No step asks when any of this happened, so a later reader cannot undo it from the finished row either.

Filtering afterwards in the export is the obvious alternative, and it does not work. Once a row says Lifestatus "D" and carries only the first event dates, the builder cannot find out what the last follow-up before the chosen day said. The limit has to act on the follow-ups themselves, before they are summarised, and FillFollowUp is the one place where they are still separate.

I add the day as an optional parameter, closingDay, on ComputeResearchFields. The main service, the export service and the test all call it with one argument, and those calls keep compiling and mean what they mean now. The default is default(DateTime), which is DateTime.MinValue, the value this class already writes for an empty date. An empty closing day therefore reads naturally as no limit, and I need neither a nullable type nor a second convention.

The comparison goes into one small helper, IsUntil. Without a closing day it returns true for every date, the empty one included, which is what keeps unlimited runs identical. With a closing day it wants a filled date whose calendar day is not later than the closing day. Comparing the Date parts matters: a follow-up stamped 31 December 2022 at 14:30 belongs to a closing day of 31 December 2022, and a plain comparison against midnight would drop it.

Take a patient with one follow-up on 1 June 2022 with life status "A", no recurrence, and a DateOfDeath of 10 May 2023. Today isDead is true, so Lifestatus is "D" and EventBeforeDeath is "N". With a closing day of 31 December 2022 the death is not yet known, isDead is false, the June follow-up is the last one alive, Lifestatus becomes "A" and EventBeforeDeath stays empty. With no closing day the result is "D" and "N" as before.

Now give another living patient a second follow-up on 15 March 2023 with LocalRecurrence "R" and no DateRecurrence. Today the row says "Y" with 15 March 2023 as FirstLocalRecurrence, because the follow-up date stands in for the missing own date. With the same closing day that follow-up is gone before the lists are built, so LocalRecurrence is "N" and the first date is empty. The field is "N" and not blank because the June follow-up remains and hasFollowUps is still true.

Follow-ups and events need separate treatment. A follow-up dated inside the period can carry an event date that lies after it, for instance when a record was amended later. If I filtered only the follow-ups, such a row would report a first recurrence after the very day it claims to stop at. So the event dates are checked too, after the fallback from the event's own date to the follow-up date has been applied.

That fallback is written out three times at present, once each for DateRecurrence, DateBiochemical and DateMetastasis, while the second malignancy uses the follow-up date directly. I move it into GetEventDates, which receives the matching follow-ups and a function for the own date, and returns plain dates. The lists then hold dates and not rows. The surrounding lines only ask them for Any and for the earliest date, so both uses carry over. An undated event on an undated follow-up still yields one entry with an empty date when no closing day is set, so it still counts as an event just as it does now.

The opposite case is a follow-up written after the closing day that reports a recurrence from before it. I leave it out. A closing day is meant to show what was documented by then, and picking up older events from later forms would make the result move again whenever somebody adds a form. The comment on the public method says this, since it is the choice a user is most likely to wonder about.

Undated follow-ups cannot be placed on either side of the day. Counting them would let unknown later information in, so a run with a closing day ignores them, while an unlimited run keeps them. For the same reason I do not use a death after the closing day as proof that the patient was alive on it. If no follow-up up to that day says "A", Lifestatus stays empty, which is what the existing expression gives for a case without such a follow-up.

Only the follow-up fields take part. FillTherapy and FillPROM are called as before, without the day, and the class comment now says that their fields show the present state. Stretching the limit over the therapies would raise different questions, such as what to do with a leading therapy that begins after the day, and the shared services would probably have to learn about the day as well. The follow-up category needs no change of its own, because it is already computed from followUps, isDead and hasEvent, and all three now respect the day.

The log line should say which kind of table was produced, because the rows themselves do not tell. Without a closing day its text is unchanged. With one it adds the day inside the brackets after the export type, in the form 2022-12-31, formatted with the invariant culture so that it does not depend on the machine. One thing to keep in mind is that Research.Clear and refill still work on the shared data set, so a run with a closing day probably replaces the rows an earlier unlimited run has left; whoever needs the present state afterwards computes it again.

A test should first pin that a call without a day and a call with an empty day give equal rows. Beyond that it should cover a death the day after the closing day and one on it, a follow-up late on the closing day itself, an undated follow-up with and without the limit, and a follow-up inside the period whose DateRecurrence lies after it. The last one should give "N" and an empty first date under the limit, and "Y" with the recurrence date without it.

@@ -19,6 +19,8 @@
     /// Fills the research fields of every case (one Research row each): therapy, follow-up and
     /// PROM data that the research and comparison XML exports write beside the case.
     /// Yes/no fields are "Y" or "N"; they stay empty when the case has nothing to judge them by.
+    /// The follow-up fields can be computed as of a closing day; the therapy and PROM fields always
+    /// show the present state.
     /// </summary>
     public class ResearchService
     {
@@ -38,8 +40,13 @@
         /// Computes the Research rows anew, one per case. Rows are made for every case whatever the
         /// export type, so each export finds the row of every case it writes; the date and centre
         /// filters of the type are applied by the XML builder.
-        /// </summary>
-        public void ComputeResearchFields(XMLCompareExportTypes exportType)
+        /// With a closing day the follow-up fields show what was documented by the end of that day:
+        /// later follow-ups, deaths and events are left out, and so is an earlier event that only a
+        /// later follow-up reports.
+        /// </summary>
+        /// <param name="exportType">The export the fields are computed for.</param>
+        /// <param name="closingDay">The last day the follow-up fields take into account; empty (MinValue) for no limit.</param>
+        public void ComputeResearchFields(XMLCompareExportTypes exportType, DateTime closingDay = default(DateTime))
         {
             try
             {
@@ -52,11 +59,14 @@
                     row.Case_ID = c.ID_Case;
                     row.PROMStatusXML = promStatus;
                     FillTherapy(row, c);
-                    FillFollowUp(row, c);
+                    FillFollowUp(row, c, closingDay);
                     FillPROM(row, c);
                     ds.Research.Rows.Add(row);
                 });
-                log.Info(string.Format("Research fields computed for {0} cases ({1}).", ds.Research.Count, exportType));
+                string limit = Utils.isValueEmpty(closingDay)
+                    ? string.Empty
+                    : string.Format(CultureInfo.InvariantCulture, ", follow-up until {0:yyyy-MM-dd}", closingDay);
+                log.Info(string.Format("Research fields computed for {0} cases ({1}{2}).", ds.Research.Count, exportType, limit));
             }
             catch (Exception ex)
             {
@@ -257,18 +267,20 @@
         /// <summary>
         /// Summarises the filled-in follow-ups: life status, events (local or biochemical
         /// recurrence, distant metastasis, second malignancy), their first dates and the follow-up
-        /// research category A to H, whose letter is the FollowUpType.
-        /// </summary>
-        private void FillFollowUp(ResearchRow row, CaseRow c)
-        {
-            List<FollowUpRow> followUps = CommonService.GetAllFollowupsWhichAreNotEmpty(c).OrderBy(f => f.FollowUpDate).ToList();
+        /// research category A to H, whose letter is the FollowUpType. All of it is judged as of the
+        /// closing day, or by everything recorded when that day is empty.
+        /// </summary>
+        private void FillFollowUp(ResearchRow row, CaseRow c, DateTime closingDay)
+        {
+            List<FollowUpRow> followUps = GetFollowUpsUntil(c, closingDay);
             bool hasFollowUps = followUps.Any();
-            bool isDead = !Utils.isValueEmpty(c.PatientRow.DateOfDeath) || followUps.Any(f => DeadLifeStatuses.Contains(f.LifeStatus));
-
-            List<FollowUpRow> localRecurrences = followUps.Where(f => f.LocalRecurrence == "R").ToList();
-            List<FollowUpRow> biochemicalRecurrences = followUps.Where(f => f.BiochemicalRecurrence == "Y").ToList();
-            List<FollowUpRow> metastases = followUps.Where(f => f.Metastasis == "M" || f.Metastasis == "R").ToList();
-            List<FollowUpRow> secondMalignancies = followUps.Where(f => f.SecondaryTumor == "Y").ToList();
+            bool isDead = IsDead(c, followUps, closingDay);
+
+            // The dates of the events; an entry is empty when neither event nor follow-up is dated.
+            List<DateTime> localRecurrences = GetEventDates(followUps.Where(f => f.LocalRecurrence == "R"), f => f.DateRecurrence, closingDay);
+            List<DateTime> biochemicalRecurrences = GetEventDates(followUps.Where(f => f.BiochemicalRecurrence == "Y"), f => f.DateBiochemical, closingDay);
+            List<DateTime> metastases = GetEventDates(followUps.Where(f => f.Metastasis == "M" || f.Metastasis == "R"), f => f.DateMetastasis, closingDay);
+            List<DateTime> secondMalignancies = GetEventDates(followUps.Where(f => f.SecondaryTumor == "Y"), f => f.FollowUpDate, closingDay);
             bool hasEvent = localRecurrences.Any() || biochemicalRecurrences.Any() || metastases.Any() || secondMalignancies.Any();
 
             FollowUpRow lastAlive = followUps.LastOrDefault(f => f.LifeStatus == "A" && !Utils.isValueEmpty(f.FollowUpDate));
@@ -284,13 +296,13 @@
             row.Lifestatus = isDead ? "D" : (lastAlive != null ? "A" : string.Empty);
             row.EventBeforeDeath = isDead ? YesNo(hasEvent) : string.Empty;
             row.LocalRecurrence = hasFollowUps ? YesNo(localRecurrences.Any()) : string.Empty;
-            row.FirstLocalRecurrence = GetFirstDate(localRecurrences.Select(f => Utils.isValueEmpty(f.DateRecurrence) ? f.FollowUpDate : f.DateRecurrence));
+            row.FirstLocalRecurrence = GetFirstDate(localRecurrences);
             row.BiochemicalRecurrence = hasFollowUps ? YesNo(biochemicalRecurrences.Any()) : string.Empty;
-            row.FirstBiochemicalRecurrence = GetFirstDate(biochemicalRecurrences.Select(f => Utils.isValueEmpty(f.DateBiochemical) ? f.FollowUpDate : f.DateBiochemical));
+            row.FirstBiochemicalRecurrence = GetFirstDate(biochemicalRecurrences);
             row.DistantMetastasis = hasFollowUps ? YesNo(metastases.Any()) : string.Empty;
-            row.FirstDistantMetastasis = GetFirstDate(metastases.Select(f => Utils.isValueEmpty(f.DateMetastasis) ? f.FollowUpDate : f.DateMetastasis));
+            row.FirstDistantMetastasis = GetFirstDate(metastases);
             row.SecondMalignancy = hasFollowUps ? YesNo(secondMalignancies.Any()) : string.Empty;
-            row.FirstSecondMalignancy = GetFirstDate(secondMalignancies.Select(f => f.FollowUpDate));
+            row.FirstSecondMalignancy = GetFirstDate(secondMalignancies);
 
             Constants.FUResearchCategory category = GetFUResearchCategory(c, followUps, isDead, hasEvent);
             row.CategoryFUResearch = category.ToDescription();
@@ -332,6 +344,49 @@
             return Math.Round((lastDate - cutOffDate).TotalDays / 365.25, 1).ToString("0.0", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The filled-in follow-ups up to the closing day, ordered by date. Undated ones cannot be
+        /// placed before that day and count only when it is empty.
+        /// </summary>
+        private static List<FollowUpRow> GetFollowUpsUntil(CaseRow c, DateTime closingDay)
+        {
+            return CommonService.GetAllFollowupsWhichAreNotEmpty(c).Where(f => IsUntil(f.FollowUpDate, closingDay))
+                                                                   .OrderBy(f => f.FollowUpDate).ToList();
+        }
+
+        /// <summary>
+        /// Whether the patient is dead by the date of death, unless it lies after the closing day,
+        /// or by the life status of one of the given follow-ups.
+        /// </summary>
+        private static bool IsDead(CaseRow c, List<FollowUpRow> followUps, DateTime closingDay)
+        {
+            DateTime dateOfDeath = c.PatientRow.DateOfDeath;
+            return (!Utils.isValueEmpty(dateOfDeath) && IsUntil(dateOfDeath, closingDay))
+                   || followUps.Any(f => DeadLifeStatuses.Contains(f.LifeStatus));
+        }
+
+        /// <summary>
+        /// One date per follow-up that reports an event: the event's own date, or the date of the
+        /// follow-up where it has none. Events dated after the closing day are left out.
+        /// </summary>
+        private static List<DateTime> GetEventDates(IEnumerable<FollowUpRow> followUps, Func<FollowUpRow, DateTime> ownDate, DateTime closingDay)
+        {
+            return followUps.Select(f => Utils.isValueEmpty(ownDate(f)) ? f.FollowUpDate : ownDate(f))
+                            .Where(d => IsUntil(d, closingDay)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the date lies on or before the closing day, whatever the time of day. Every date
+        /// does when the closing day is empty; an empty date does only then.
+        /// </summary>
+        private static bool IsUntil(DateTime date, DateTime closingDay)
+        {
+            if (Utils.isValueEmpty(closingDay))
+                return true;
+
+            return !Utils.isValueEmpty(date) && date.Date <= closingDay.Date;
+        }
+
         #endregion Follow-up
 
         #region PROM
